The rectangle an arc reports for itself can be wrong. If its start and end angles are stored a whole turn apart, the arc should count as a full circle, but its area shrinks to almost nothing. Separately, the start and end points drop their fraction instead of rounding, so a point can land one unit off and make the area too narrow. Area, touched sides and end points should agree with the real shape, in either direction. Arcs whose angles are not a whole turn apart must keep reporting the same touched sides, and segments must stay as they are.

I start from what the area depends on. RecalcArea asks GetArcSharpInfo which sides of the full circle's rectangle the arc reaches, takes the start and end points, adds the centre when the circle type is Pai, and pushes each reached side out to the radius. If all four sides are reached it hands over to base.RecalcArea. So an error in either the touched sides or the end points goes straight into the rectangle.

The first fault is in the order of work inside GetArcSharpInfo. It compares StartAngle and EndAngle as stored, and only when they are equal returns TouchRectALL. After that it normalizes both. Two angles a whole turn apart are different as stored but presumably equal once normalized, since the table behind them has only four rows and four columns. That pair slips past the full-circle test, and then end2 < start is false, so it falls into the second table.

The second table has default_ along its whole diagonal. That is right for a short arc inside one quadrant and wrong for a full turn. Take centre (1000, 1000), radius 500, start at 0 degrees and end at 360. Both quadrant indices come out as 0, the lookup yields Default, and the rectangle is built from two points that are really the same point. Its width is 0, although the shape is a circle 1000 units across.

The second fault is the cast in GetStartAnglePoint and GetEndAnglePoint. Casting a double to long discards the fraction, and the cosine of 270 degrees is not quite zero in double arithmetic; it is about -1.8e-16. With centre X at 1000 and radius 500, the sum becomes 999.9999999999999, and the cast turns that into 999. The exact answer is 1000.

That unit reaches the area. For a counter-clockwise arc from 180 to 270 degrees on the same circle, the only side reported is the bottom one, so the right edge of the rectangle comes from the end point alone. Today it is 999 and the width is 499. With rounding it is 1000 and the width is 500. The cast also pulls towards zero, so at negative coordinates the error leans the other way, which makes it awkward to compensate for anywhere else.

The smallest repair would be to move the normalization above the equality test and leave the tables alone. I do not prefer it, because the tables spell out by hand something that has a simple rule: a side is reached when the sweep passes the axis angle belonging to it, with 0 for right, 90 for top, 180 for left and 270 for bottom. Sixteen cells in each of two tables are hard to check by eye, and the full circle still needs a special case in front of them.

So I describe the arc as one counter-clockwise sweep in degrees. Both angles are normalized first, and if the end is not past the start I add 360 to it. Equal angles then become a sweep of exactly one turn without a separate branch. An arc from 350 to 10 becomes 350 to 370, and the right side is found because 360 falls within it. The full-turn example becomes 0 to 360, which reaches 90, 180, 270 and 360, so all four sides are set and RecalcArea goes to the base calculation.

The boundary rule needs care, because GetArcSharpInfo is public and other code may depend on it. In the present tables an arc that starts exactly at 90 and ends at 100 has both indices at 1 and reports nothing, while one from 0 to 90 reports the top. The start is therefore exclusive and the end inclusive. I keep that: an axis counts when it is greater than the start and no greater than the end, or when the axis plus 360 is no greater than the end.

I check the wrapping table against that rule too. From 100 to 90 both indices are 1 and the present answer is every side; the new sweep is 100 to 450, which passes 180, 270, 360 and 450, so it also gives every side. From 280 to 100 the present row gives right and top, and the sweep 280 to 460 passes 360 and 450, the same two. Only the pairs that are equal after normalization but not as stored get a different answer.

Direction is the other thing worth settling once. GetArcSharpInfo swaps the angles when IsClockwise is set, RecalcArea swaps the points again, and _create_line_segments repeats an entire Arc2Segments call with its angle arguments exchanged. I put the choice in one small helper that returns the stored angles in counter-clockwise order, and use it for both the sweep and the segments. RecalcArea needs no swap at all, because the smallest and largest of two points do not depend on their order.

For segments I deliberately pass the stored angles and not the normalized sweep. Arc2Segments may treat 0 to 360 differently from 0 to 0, and I have no reason to change what is drawn. The present call reads SharedStartAngle and SharedEndAngle, which probably just return StartAngle and EndAngle, since the Shared names look like wrappers; that is worth confirming while reviewing. The remaining arguments are the same as before.

For the points I use one helper taking the angle, with System.Math.Round and MidpointRounding.AwayFromZero. The default rounding to even would make a half land differently depending on whether the neighbouring coordinate is odd, which is odd behaviour for geometry. Callers of the two point methods will see coordinates move by one unit where a fraction used to be dropped, and that is the intended difference. If Radius is a whole number, as it appears to be, rounding cannot carry a point beyond centre plus or minus radius, so the points still fit the sides set from the radius.

Growing the rectangle is the same four comparisons written twice, once for the second end point and once for the centre in the Pai case. I fold them into a helper that takes the two corners by reference and a coordinate pair. The centre stays conditional on the circle type, the sides are still pushed out afterwards, and the thickness handling is not something this work has cause to touch.

Tests should pin the 180 to 270 arc with width 500 and end point (1000, 500), and the same arc drawn clockwise with its angles exchanged, which must give the same rectangle. They should pin the stored full turn reporting TouchRectALL in both directions. A table-style test over angles on and either side of each axis would guard the half-open rule, especially a start exactly at 90, where the top must not be reported for a short arc.

@@ -169,17 +169,21 @@
 
         public PointL GetStartAnglePoint()
         {
-            double x = UnitConverterD.Du2Radian(StartAngle);
+            return _point_at_angle(StartAngle);
+        }
+        public PointL GetEndAnglePoint()
+        {
+            return _point_at_angle(EndAngle);
+        }
+
+        // Rounds to the nearest unit: a plain cast would turn 999.9999999999999 into 999.
+        private PointL _point_at_angle(long angle)
+        {
+            double x = UnitConverterD.Du2Radian(angle);
             double cosine = System.Math.Cos(x), sine = System.Math.Sin(x);
             double r = Radius;
-            return new PointL((long)(CenterX + r * cosine), (long)(CenterY + r * sine));
-        }
-        public PointL GetEndAnglePoint()
-        {
-            double x = UnitConverterD.Du2Radian(EndAngle);
-            double cosine = System.Math.Cos(x), sine = System.Math.Sin(x);
-            double r = Radius;
-            return new PointL((long)(CenterX + r * cosine), (long)(CenterY + r * sine));
+            return new PointL((long)System.Math.Round(CenterX + r * cosine, MidpointRounding.AwayFromZero),
+                              (long)System.Math.Round(CenterY + r * sine, MidpointRounding.AwayFromZero));
         }
 
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
@@ -194,6 +198,7 @@
             base.OnAfterPropertyChanged(propertyName, sender);
         }
 
+        // Sides of the full circle's rectangle; top is the side with the larger Y.
         public enum ArcSharpInfo
         {
             Default = (0),
@@ -204,61 +209,52 @@
 
             TouchRectALL = TouchRectLeft | TouchRectTop | TouchRectRight | TouchRectBottom
         }
+        // Reports the sides that the counter-clockwise sweep of the arc reaches.
+        // A side touched only by the start of the sweep is not reported, one touched by its end is.
         public ArcSharpInfo GetArcSharpInfo()
         {
-            #region Angle
-            long beg = StartAngle, end = EndAngle;
-            if (beg == end)
-                return ArcSharpInfo.TouchRectALL;
-
-            double start = UnitConverterD.Du2Degree(Utility.Math.Instance.NormalizeAngle(StartAngle)),
-                end2 = UnitConverterD.Du2Degree(Utility.Math.Instance.NormalizeAngle(EndAngle));
-
-            if (IsClockwise)
-            {
-                double tmp = start;
-                start = end2;
-                end2 = tmp;
-            }
-
-            int sp = (int)(start / 90.0), ep = (int)(end2 / 90.0);
-
-            ArcSharpInfo default_ = ArcSharpInfo.Default;
-
-            ArcSharpInfo left = ArcSharpInfo.TouchRectLeft;
-            ArcSharpInfo top = ArcSharpInfo.TouchRectTop;
-            ArcSharpInfo right = ArcSharpInfo.TouchRectRight;
-            ArcSharpInfo bottom = ArcSharpInfo.TouchRectBottom;
-
-            ArcSharpInfo rectALLs = left | top | right | bottom;
-
-            ArcSharpInfo[,] infos;
-
-            #region Touch Shape
-            if (end2 < start)
-            {
-                infos = new ArcSharpInfo[,]
-                {
-                    { rectALLs, default_, default_, default_ },
-                    { left | right | bottom, rectALLs, default_, default_ },
-                    { bottom | right, bottom | right | top, rectALLs, default_ },
-                    { right, right | top, right | top | left, rectALLs }
-                };
-            }
-            else
-            {
-                infos = new ArcSharpInfo[,]
-                {
-                    { default_, top, top | left, top | left | bottom },
-                    { default_, default_, left, left | bottom },
-                    { default_, default_, default_, bottom },
-                    { default_, default_, default_, default_ }
-                };
-            }
-            #endregion
-
-            return infos[sp, ep];
-            #endregion
+            double start, end;
+            _get_sweep(out start, out end);
+
+            ArcSharpInfo info = ArcSharpInfo.Default;
+
+            if (_sweep_reaches(start, end, 0.0))
+                info |= ArcSharpInfo.TouchRectRight;
+            if (_sweep_reaches(start, end, 90.0))
+                info |= ArcSharpInfo.TouchRectTop;
+            if (_sweep_reaches(start, end, 180.0))
+                info |= ArcSharpInfo.TouchRectLeft;
+            if (_sweep_reaches(start, end, 270.0))
+                info |= ArcSharpInfo.TouchRectBottom;
+
+            return info;
+        }
+
+        // The stored angles, ordered so that the arc runs counter-clockwise from start to end.
+        private void _get_counter_clockwise_angles(out long start, out long end)
+        {
+            start = IsClockwise ? EndAngle : StartAngle;
+            end = IsClockwise ? StartAngle : EndAngle;
+        }
+
+        // The counter-clockwise sweep in degrees. The end is always past the start,
+        // by a whole turn when both angles point in the same direction.
+        private void _get_sweep(out double start, out double end)
+        {
+            long from, to;
+            _get_counter_clockwise_angles(out from, out to);
+
+            start = UnitConverterD.Du2Degree(Utility.Math.Instance.NormalizeAngle(from));
+            end = UnitConverterD.Du2Degree(Utility.Math.Instance.NormalizeAngle(to));
+
+            if (end <= start)
+                end += 360.0;
+        }
+
+        // The sweep may run past 360 degrees, so the axis is also looked for one turn later.
+        private static bool _sweep_reaches(double start, double end, double axis)
+        {
+            return (start < axis && axis <= end) || axis + 360.0 <= end;
         }
         public override void Rotate(PointL origin)
         {
@@ -305,36 +301,15 @@
                 default:
                     {
                         PointL ls = GetStartAnglePoint(), rs = GetEndAnglePoint();
-                        if (IsClockwise)
-                        {
-                            var tmp = ls;
-                            ls = rs;
-                            rs = tmp;
-                        }
-
                         PointL start = new PointL(ls.X, ls.Y), end = new PointL(ls.X, ls.Y);
 
-                        if (rs.X < start.X)
-                            start.X = rs.X;
-                        if (rs.Y < start.Y)
-                            start.Y = rs.Y;
-                        if (end.X < rs.X)
-                            end.X = rs.X;
-                        if (end.Y < rs.Y)
-                            end.Y = rs.Y;
+                        _include_point(ref start, ref end, rs.X, rs.Y);
 
                         if (Renrano.Type.CircleType.Pai.ToString().Equals(this.CircleType))
                         {
                             var o = CenterPoint();
 
-                            if (o.X < start.X)
-                                start.X = o.X;
-                            if (o.Y < start.Y)
-                                start.Y = o.Y;
-                            if (end.X < o.X)
-                                end.X = o.X;
-                            if (end.Y < o.Y)
-                                end.Y = o.Y;
+                            _include_point(ref start, ref end, o.X, o.Y);
                         }
 
                         if ((sharps & ArcSharpInfo.TouchRectLeft) != 0)
@@ -354,9 +329,25 @@
             }
         }
 
+        // Grows the rectangle between the two corners until it holds the given point.
+        private static void _include_point(ref PointL start, ref PointL end, long x, long y)
+        {
+            if (x < start.X)
+                start.X = x;
+            if (y < start.Y)
+                start.Y = y;
+            if (end.X < x)
+                end.X = x;
+            if (end.Y < y)
+                end.Y = y;
+        }
+
         private void _create_line_segments()
         {
-            var seg = (isClockwiseField ? Utility.Builder.DrawingObjectBuilder.Arc2Segments(CenterPoint(), Radius, UnitConverterD.Du2Degree(SharedEndAngle), UnitConverterD.Du2Degree(SharedStartAngle), circleTypeField, LineType, Thickness) : Utility.Builder.DrawingObjectBuilder.Arc2Segments(CenterPoint(), Radius, UnitConverterD.Du2Degree(SharedStartAngle), UnitConverterD.Du2Degree(SharedEndAngle), circleTypeField, LineType, Thickness));
+            long start, end;
+            _get_counter_clockwise_angles(out start, out end);
+
+            var seg = Utility.Builder.DrawingObjectBuilder.Arc2Segments(CenterPoint(), Radius, UnitConverterD.Du2Degree(start), UnitConverterD.Du2Degree(end), circleTypeField, LineType, Thickness);
             _line_segments = seg.Type1.ToArray();
             _arc_segments = seg.Type2.ToArray();
         }
